Solve in the collision solver gives back only a position and an updated velocity, so a caller cannot reliably tell whether the move ran into anything, which way the first surface faced, or whether a one-way passage was what refused it. The solver already learns all of this while it casts, then drops it. Let callers that want it get this information about a move together with the result, so that gameplay code can react to a bump or a refused passage without repeating the casts. Existing calls must keep compiling and keep their results.

Solve returns a position and rewrites velocity by reference, and that is all a caller gets. Inside the loop every cast also fills hitOneWayPassage and yields a hit with a Collider and a Normal. The flag is declared right before the first cast and passed again to the redirected one, yet nothing ever hands it to the caller. The knowledge exists for the length of a round and is then lost.

Guessing from the outputs is a poor substitute. The comment after the first cast says that when nothing is in the way the remaining move is taken and the original velocity is restored. That can happen in a later round, after an earlier round has already met something, so an unchanged velocity does not prove a free path. A changed velocity, in turn, says nothing about what kind of obstacle caused it. A character refused by a one-way passage and one refused by a wall look alike from outside, although the solver has just told them apart.

I want a small value describing the contact, filled while solving and returned through an out parameter on a longer form of Solve. It holds three facts: whether any cast was blocked, the normal of the first blocking hit, and whether any blocking hit was a one-way passage. The current six-argument form stays and forwards to the longer one, discarding the contact. The character, vehicle and item code calls that form with Slide or Bounce, so those calls still compile and run the same casts in the same order.

Exposing the bare hitOneWayPassage flag would be the shortest route, but it answers only one of the questions, and a caller wanting the surface direction would need yet another parameter. Returning the raw RaycastHitResult is the other obvious candidate. It would tie callers to one particular cast out of several, and its Distance would be measured from wherever that cast started, which is easy to misread. A value scoped to the whole call is clearer.

The rules for combining hits need care, because one call can cast many times. For the normal I keep the first hit, since that is the surface the incoming motion actually met; a later hit belongs to a motion the solver has already redirected. For the passage flag I accumulate instead, because a character may touch a wall first and be refused by a passage only on the redirected move. Both casts therefore have to report. Recording only the first would miss exactly that case. A cast without a collider records nothing.

Take velocity (3,-4) over 500 ms, a distance of 2.5, in a bounce against a floor with normal (0,1). Today the caller gets a position and a velocity and nothing about the floor. With the longer form it also gets HasHit true, FirstNormal (0,1) and HitOneWayPassage false. If the first cast instead meets a wall with normal (1,0) and the redirected cast is blocked by a one-way passage, the result is HasHit true, FirstNormal still (1,0) and HitOneWayPassage true. On an empty path all three stay at their defaults.

Two edges deserve to be understood by whoever uses this. A circle already resting against a surface reports a contact whenever the cast reports that surface, so something sliding along a wall probably reports one every step; a caller that wants a one-off bump effect has to compare with its previous step. And the contact is reset at the top of the call, before any cast, so a move too short to be cast reports no contact even when the circle is touching something. It describes what blocked a motion, not what overlaps the circle.

Tests should pin down the clear path, a single blocked move, and the wall followed by a passage, checking that the first normal survives and the flag is still raised. One more should run the short and long forms on the same input and compare position and velocity, since recording must never influence the movement itself.

@@ -28,6 +28,41 @@
         }
 
         /// <summary>
+        /// What blocked the motion during one Solve call. The default value means nothing did.
+        /// </summary>
+        public struct SolveContact
+        {
+            /// <summary>
+            /// True when at least one cast found a blocking hit, including a surface the circle
+            /// was already touching.
+            /// </summary>
+            public bool HasHit { get; private set; }
+
+            /// <summary>
+            /// Normal of the first blocking hit. Later hits of the same call do not replace it.
+            /// </summary>
+            public Vector2D FirstNormal { get; private set; }
+
+            /// <summary>
+            /// True when any blocking hit of the call was a one-way passage.
+            /// </summary>
+            public bool HitOneWayPassage { get; private set; }
+
+            internal void Record(RaycastHitResult raycastHit, bool hitOneWayPassage)
+            {
+                if (raycastHit.Collider == null)
+                    return;
+
+                if (!HasHit)
+                {
+                    HasHit = true;
+                    FirstNormal = raycastHit.Normal;
+                }
+                HitOneWayPassage |= hitOneWayPassage;
+            }
+        }
+
+        /// <summary>
         /// CircleCast queries these layer groups one at a time, and it queries a whole group
         /// whenever the caller's mask shares any layer with it.
         /// </summary>
@@ -43,6 +78,18 @@
         /// </summary>
         public static Vector2D Solve(CircleCollider collider, uint deltaTime, Vector2D position, SolveType solveType, ref Vector2D velocity, int layerMask)
         {
+            SolveContact contact;
+            return Solve(collider, deltaTime, position, solveType, ref velocity, layerMask, out contact);
+        }
+
+        /// <summary>
+        /// Makes the same move and also reports what blocked it. A move too short to be cast
+        /// reports no contact.
+        /// </summary>
+        public static Vector2D Solve(CircleCollider collider, uint deltaTime, Vector2D position, SolveType solveType, ref Vector2D velocity, int layerMask, out SolveContact contact)
+        {
+            contact = default(SolveContact);
+
             // The pre-collision speed is kept so that a redirected velocity keeps the same
             // magnitude.
             var velocityOld = velocity;
@@ -59,6 +106,7 @@
 
                 bool hitOneWayPassage;
                 var raycastHit = CircleCast(collider, position + collider.Center, collider.Radius, direction, distance, layerMask, out hitOneWayPassage);
+                contact.Record(raycastHit, hitOneWayPassage);
 
                 // Nothing is in the way, so the whole remaining move is taken and the original
                 // velocity is restored.
@@ -114,6 +162,7 @@
                 // The redirected move is cast with the full remaining distance, through the same
                 // layer filtering.
                 raycastHit = CircleCast(collider, position + collider.Center, collider.Radius, newDirection, newDistance, layerMask, out hitOneWayPassage);
+                contact.Record(raycastHit, hitOneWayPassage);
                 if (raycastHit.Collider == null)
                 {
                     position = position + newDirection * newDistance;
